Every soul needs exactly the same time in a working kettle before it is saved, so a level designer cannot make some souls harder to save than others. Levels should be able to give a single soul its own saving time, with today's three seconds kept for every soul that does not ask for more. Longer saving times make another gap hurt more. A soul lifted off a kettle and dropped somewhere useless snaps back to that kettle, but it loses all the time it had already spent there. That time should be kept. The interface also needs a way to read how close a soul is to being saved.

Today a soul's saving is driven by one constant. In the `SM_Station` branch of `Update`, a soul sitting on a `Kettle` adds `Time.deltaTime` to `_time` while the kettle `IsWorking()`. Once `_time >= SAVE_TIME` it calls `kettle.SoulSaved()` and `Save()`. `SAVE_TIME` is a public const of 3. `Create` reads only `Delay` from the level node, through `Actor.GetParamInt`, so every soul in every level is saved after the same three seconds. Nothing lets a level make one soul slower, and that is the gap I want to close.

I want the saving time to be a per-soul value that starts at `SAVE_TIME` and can be overridden from the level XML by a `SaveTime` parameter. I read it the same way `Delay` is read, with `Actor.GetParamInt(node, "SaveTime", 0)`. That is the only parameter accessor the file already uses, and it probably returns an int, because its result for `Delay` is stored in a float. Whole seconds are a reasonable grain for level design. I treat only a positive value as an override. A missing value, zero or a negative one leaves the soul on `SAVE_TIME`. A zero saving time would save the soul on its first frame on a kettle, and a negative one would be meaningless. With a default of 0 and a `> 0` check, existing levels keep exactly today's behaviour.

The value goes in a private `_saveTime` field initialised to `SAVE_TIME`. `Create` assigns it after `Instantiate`, so the field initialiser has already run and `Awake` has already fetched the animator. To avoid calling `GetComponent<Soul>()` twice, I keep the component in a local `soul` and set both `_delay` and `_saveTime` on it. `SAVE_TIME` itself stays public and keeps its value, because other code may still read it as the default.

A second option would be to let the kettle decide the saving time. But the class comment and the XML parsing both treat this as a property of the soul, and a kettle knows nothing about which soul is heavier. Keeping it on the soul matches how `Delay` already works.

Once saving times can be longer, a weakness in `OnEndTouch` becomes more visible. When a drag starts, `OnBeginTouch` records `_homePosition` and `_homeStation` and calls `LeaveStation()`. When the soul is dropped somewhere without a station with room, `OnEndTouch` moves it back to `_homePosition` and sets `station = _homeStation`. Then, whenever `station != null`, it calls `station.Put(this)` and unconditionally sets `_time = 0`. A soul that spent two of its three seconds in a kettle, was picked up and dropped on empty ground therefore goes back into the same kettle and starts from nothing. With a saving time of five or eight seconds, a careless tap costs much more. That feels like a bug to the player rather than a rule.

The fix is to reset `_time` only when the soul lands on a station other than the one it was lifted from. If `station == _homeStation`, the accumulated time is kept. This covers the snap-back case. It also covers the player explicitly dropping the soul onto its own kettle again; that kettle has room, because the soul just left it. If the soul lands on a different station, `_time` is cleared as before.

For a soul that was idle when the drag began, `_homeStation` is null and the target station is not, so the reset still happens. For such a soul dropped on nothing, `station` is null and the whole block is skipped as today. The `OnEndTouch` summary has to say this, since it currently only says the soul "goes back where it was".

A short trace of the present lines shows that a soul, once it is on a station, never returns to idle through a drag. Either it lands on a station with room or `station` falls back to the non-null `_homeStation`. So an idle soul's `_time` is never stale when it first reaches a station. Even if it were, a station different from a null home triggers the reset.

The interface needs a readable progress value. The natural unit is a fraction from 0 to 1, so a bar or animation does not need to know each soul's saving time. I add a public method next to `CanBeSaved`, in the same style. In `SM_Station` it returns `Mathf.Clamp01(_time / _saveTime)`. In `SM_Drag` it returns the same fraction when the soul was lifted from a station, because that progress is now kept and will resume if the soul returns. In `SM_Leave` it returns 1, since such a soul has been saved, whether by a kettle or by a spell. In every other mode it returns 0. `_saveTime` is always at least 1 in practice, because an override must be positive and the default is 3, so the division is safe. The clamp guards against the last frame pushing `_time` slightly past the limit.

Two examples with the new lines. A soul whose level node has `SaveTime` 5 sits in a working kettle. Under the present code it is saved when `_time` reaches 3. Under the new code it stays on the kettle until `_time` reaches 5, and the progress reads 0.6 at three seconds. A soul with no `SaveTime` spends 2 seconds in a working kettle, is dragged and dropped on empty ground, and snaps back. Under the present code `_time` becomes 0 and it needs another 3 seconds. Under the new code `_time` stays 2 and it is saved after 1 more second of work. Its progress reads about 0.67 throughout the drag and after the return.

Callers keep what they get today. `CanBeSaved` and `Save` are untouched, so the `HeavenLight` spell still saves idle and stationed souls immediately. `Game` still calls `OnBeginTouch` and `OnEndTouch` with the same arguments. `Level` still calls `Create(childNode)`. The test that drags an idle soul to a point and expects `SM_Idle` is unaffected, because that soul has no home station. The class summary must stop saying souls are saved after `SAVE_TIME` seconds, and the `Create` summary should mention the new level parameter.

A test should pin down four things. A level soul with `SaveTime` 5 in a working kettle is still on its station after four seconds and leaving after five. A soul without the parameter is still saved at three. A soul lifted from a kettle and dropped on empty ground keeps its elapsed time and is saved sooner than a fresh one. A soul moved to a different kettle starts from zero. It should also check the progress value: 0 for a waiting soul, the right fraction on a kettle, and 1 once the soul is leaving.

@@ -2,8 +2,9 @@
 using System.Xml;
 
 /// <summary>
-/// A soul appears after its Delay, is dragged onto stations, and is saved after SAVE_TIME seconds
-/// in a working kettle. A saved soul rises and leaves the screen.
+/// A soul appears after its Delay, is dragged onto stations, and is saved after its save time
+/// in a working kettle. The save time is SAVE_TIME seconds unless the level gives the soul a
+/// SaveTime of its own. A saved soul rises and leaves the screen.
 /// </summary>
 public class Soul : Actor
 {
@@ -25,6 +26,10 @@
 
     private float _delay;
     private float _time;
+    /// <summary>
+    /// Seconds this soul needs in a working kettle; SAVE_TIME unless the level sets SaveTime.
+    /// </summary>
+    private float _saveTime = SAVE_TIME;
     private Station _station;
     private Station _homeStation;
     private Vector3 _homePosition;
@@ -35,14 +40,21 @@
     }
 
     /// <summary>
-    /// The soul stays hidden and cannot be touched until it is born.
+    /// The soul stays hidden and cannot be touched until it is born. A positive SaveTime in the
+    /// level overrides SAVE_TIME for this soul; a missing, zero or negative one keeps the default.
     /// </summary>
     public static void Create(XmlNode node)
     {
         Actor.ParseXML(node);
         GameObject go = (GameObject)Instantiate(Resources.Load("Soul"));
         go.transform.position = Actor.Position;
-        go.GetComponent<Soul>()._delay = Actor.GetParamInt(node, "Delay", 0);
+        Soul soul = go.GetComponent<Soul>();
+        soul._delay = Actor.GetParamInt(node, "Delay", 0);
+        int saveTime = Actor.GetParamInt(node, "SaveTime", 0);
+        if (saveTime > 0)
+        {
+            soul._saveTime = saveTime;
+        }
         go.renderer.enabled = false;
         go.collider2D.enabled = false;
     }
@@ -70,7 +82,7 @@
                 if (kettle != null && kettle.IsWorking())
                 {
                     _time += Time.deltaTime;
-                    if (_time >= SAVE_TIME)
+                    if (_time >= _saveTime)
                     {
                         kettle.SoulSaved();
                         Save();
@@ -93,6 +105,25 @@
     public bool CanBeSaved()
     {
         return Mode == eSoulMode.SM_Idle || Mode == eSoulMode.SM_Station;
+    }
+
+    /// <summary>
+    /// How far the soul has come towards being saved, from 0 to 1. A soul dragged off a station
+    /// reports the progress it will resume with if it goes back there; a leaving soul reports 1.
+    /// </summary>
+    public float SaveProgress()
+    {
+        switch (Mode)
+        {
+            case eSoulMode.SM_Station:
+                return Mathf.Clamp01(_time / _saveTime);
+            case eSoulMode.SM_Drag:
+                return _homeStation != null ? Mathf.Clamp01(_time / _saveTime) : 0;
+            case eSoulMode.SM_Leave:
+                return 1;
+            default:
+                return 0;
+        }
     }
 
     public void Save()
@@ -126,7 +157,8 @@
 
     /// <summary>
     /// Dropped on a station with room, the soul stays there; anywhere else it goes back where it
-    /// was. Only a soul being dragged reacts.
+    /// was. A soul that ends up on the station it was lifted from keeps the time it already spent
+    /// there; on any other station it starts afresh. Only a soul being dragged reacts.
     /// </summary>
     public void OnEndTouch(GameObject goStation)
     {
@@ -147,9 +179,12 @@
         Mode = eSoulMode.SM_Idle;
         if (station != null)
         {
+            if (station != _homeStation)
+            {
+                _time = 0;
+            }
             station.Put(this);
             _station = station;
-            _time = 0;
             Mode = eSoulMode.SM_Station;
         }
     }
